Some HEIC files are rejected outright because their item location box does not use 4-byte extent offsets and lengths. The ISO base media format also allows these fields to be 8 bytes wide, for large files, or absent, with a width of 0, when the data starts exactly at the item's base offset. Such files then give no size and no capture time, only an exception. Files with 0-, 4- or 8-byte extent offsets and lengths should be read normally. Any other width should still be rejected, with a message that names the accepted widths.

The iloc constructor reads two packed bytes through ReadPackedSize. The first gives offsetSize and lengthSize, the second baseOffsetSize and indexSize. Right after reading itemCount it throws "非対応HEICファイル(iloc: offsetSize!=4 and/or lengthSize!=4)" unless both widths are exactly 4. Inside the extent loop it reads the offset and the length with Util.GetUint4. The base offset is already read with Util.GetUlong(br, (int)baseOffsetSize) after a check for zero width. So the code supports variable widths for one field and hard-codes 4 bytes for the two fields next to it. The hard-coding is the only reason the limit exists.

Any writer that emits 8-byte offsets, or that leaves the extent offset out and relies on the base offset, hits that throw. The Exif item is never reached in that case, and the caller gets an exception instead of a CreationTime. The other supported widths are a small extension of what the file already does for baseOffset.

I want one small private static helper next to ReadPackedSize. It takes a width and returns 0 without reading anything when the width is 0, and otherwise returns Util.GetUlong(br, (int)size). This is the same pattern the base offset uses inline, moved to one place so the offset and length reads can share it. I am leaving the baseOffset lines as they are. They already behave correctly, and moving them would not change behaviour. Util.GetUlong is probably a big-endian reader for any byte count, since it already serves baseOffsetSize, which the format allows to be 8. That still has to be checked for the 8-byte case.

The validity check changes from "both equal 4" to "each is 0, 4 or 8". Widths the format does not define, such as 2 or 3, still throw, because a wrong width would make every later field in the box misaligned. The message changes to say which widths are accepted. A caller that matches on the old text would notice this. The comment above the packed reads currently says only 4-byte offsets and lengths are accepted, so it has to be updated as well.

In the extent loop, exifOffset becomes a ulong read through the helper with offsetSize, and the length is read and discarded through the helper with lengthSize. The seek then becomes (long)(baseOffset + exifOffset). Today it adds a long and a uint. The result is the same for every value that fits in 4 bytes.

Here are two examples. With packed byte 0x44, offsetSize and lengthSize are both 4. Today and afterwards the same 4 + 4 bytes are read per extent, and an extent offset of 5000 with base offset 0 seeks to 5000. With packed byte 0x88, today the constructor throws before reading any item. Afterwards each extent consumes 8 + 8 bytes, and an offset of 5000 still seeks to 5000. With packed byte 0x04 and baseOffsetSize 4, today it throws. Afterwards the extent offset is absent and reads as 0, 4 bytes of length are consumed, and a base offset of 5000 seeks to 5000. That matches the format's rule that the extent then starts at the base offset.

Some edge cases stay as they are. A lengthSize of 0 means "to the end of the data", but the length is discarded anyway, so only the byte count read matters. The extent-index branch and the single-extent requirement for the Exif item are unchanged. Construction method is still ignored, so data stored inside idat would still be read from the wrong place, but that is a separate gap.

Tests should pin down four cases. A 0x44 file must still produce the same CreationTime. A crafted 0x88 iloc with an Exif extent must parse and seek correctly. A 0x04 layout must land on the base offset. A width such as 0x22 must still throw with the new message.

@@ -56,6 +56,18 @@
 			return (offsetSize, lengthSize);
 		}
 
+		/// <summary>
+		/// サイズ指定の符号なし整数を読む (サイズ 0 なら読まずに 0)
+		/// </summary>
+		/// <param name="br">ファイルリーダ</param>
+		/// <param name="size">バイト数 (0, 4, 8)</param>
+		/// <returns></returns>
+		private static ulong ReadSizedValue(BinaryReader br, uint size) {
+			// A size of 0 means the field is absent, so nothing is read and 0 is returned; e.g.
+			// size 4 reads 4 bytes and size 8 reads 8.
+			return size == 0? 0: Util.GetUlong(br, (int)size);
+		}
+
 		public class ftyp: BoxHEIC {
 			public BoxType MajorBrand {get; private set; }
 			internal ftyp(Box box): base(box) {
@@ -199,15 +211,17 @@
 
 			internal iloc(Box box, BinaryReader br): base(box, br) {
 				// Two packed bytes give the offset/length sizes and the base-offset/index sizes;
-				// only 4-byte offsets and lengths are accepted.
+				// offsets and lengths may each be 0, 4 or 8 bytes wide, where 0 means the field
+				// is absent and reads as 0.
 				var (offsetSize, lengthSize) = ReadPackedSize(br);
 				var (baseOffsetSize, indexSize) = ReadPackedSize(br);
 				// Versions 0 and 1 use 2-byte item IDs and counts, version 2 uses 4-byte ones.
 				uint itemCount = Version < 2? Util.GetUint2(br): Util.GetUint4(br);
-				if (offsetSize != 4 || lengthSize != 4) { // alignment 説明ない
-					throw new Exception("非対応HEICファイル(iloc: offsetSize!=4 and/or lengthSize!=4)");
-				}
-				uint exifOffset = 0;
+				if ((offsetSize != 0 && offsetSize != 4 && offsetSize != 8)
+						|| (lengthSize != 0 && lengthSize != 4 && lengthSize != 8)) { // alignment 説明ない
+					throw new Exception("非対応HEICファイル(iloc: offsetSize/lengthSize not in 0, 4, 8)");
+				}
+				ulong exifOffset = 0;
 				for (int j= 0; j < itemCount; j++) {
 					uint id = Version < 2? Util.GetUint2(br): Util.GetUint4(br);
 					if (Version > 0) {
@@ -229,8 +243,8 @@
 						}
 						// Only the last extent's offset survives the loop, which is why the Exif
 						// item must have exactly one extent.
-						exifOffset = Util.GetUint4(br);
-						Util.GetUint4(br); // extent length
+						exifOffset = ReadSizedValue(br, offsetSize);
+						ReadSizedValue(br, lengthSize); // extent length
 					}
 					if (id == iinf.ExifItemID) {
 						if (extentCount != 1) {
@@ -239,7 +253,7 @@
 						// E.g. base offset 0 and extent offset 5000 seek to byte 5000, where a
 						// 4-byte TIFF header offset, the type Exif and two zero bytes come before
 						// the Exif data.
-						br.BaseStream.Position = (long)baseOffset + exifOffset; // extent の位置は base offset から
+						br.BaseStream.Position = (long)(baseOffset + exifOffset); // extent の位置は base offset から
 						Util.GetUint4(br); // TIFF header offset
 						if (Box.GetType(br) != BoxType.Exif) {
 							throw new Exception("Exif not found");
